A recoding line can pick up accounts it should not touch. An account that exists only because an earlier line just used it as its new code is treated as an old account by later lines, although the exercise does not contain it. Separately, a masked old code with a plain new code recodes auxiliary accounts even when the line does not ask for them, unlike the other forms of line. Every line should apply only to accounts really present in the exercise, and to auxiliary ones only on request, skipping the others without a message.

The question behind this work is simple: for a given correspondence line, which accounts of the exercise does it recode? Today the answer depends on two things it should not depend on, namely what earlier lines happened to produce and whether the new code carries a mask. Both faults sit in the choice of the old accounts, so I treat them as one problem.

The first fault comes from `_listeCompteExercice` playing two roles. The constructor copies the caller's list into it, and when a target is accepted and is not yet known, `TraiterCorrespondanceNouveauCode` adds a freshly built `Compte` to that same list. The comment there gives the reason: a second recoding onto the same new number finds the account instead of going through the creation checks again. That is a sound need, but it concerns new codes only.

The old code searches read the same list. The unmasked path calls `RechercherCompteParNumero` on `_listeCompteExercice` with the old code, and the mask expansion filters `_listeCompteExercice` by root. Neither can tell an account that was in the exercise from one registered a moment earlier as somebody else's target.

Take an exercise that holds 471000 but not 472000, and two lines handled in this order: 471000 to 472000, then 472* to 473*. Assuming the first target passes the creation checks, 472000 is registered. The second line then expands its mask, finds 472000 under root "472", and proposes 472000 to 473000 for an account the exercise never had. If the two lines are handled the other way round, the mask finds nothing and only the first correspondence comes out. With the old accounts drawn from a list that never grows, both orders give just 471000 to 472000.

The second fault is in the mask expansion. When the new code is masked too, each account goes through `EstCorrespondanceComptesATraiter`, so auxiliary accounts are skipped unless the line asks for them. The unmasked path makes the same check on the account it finds. When the old code is masked and the new code is plain, nothing looks at the type of the old account; the existing comment says as much, and adds that the later filter is on the target type.

That later filter cannot stand in for the missing one. Suppose a line 401* to 471000 leaves `EstTraitementCptAuxiliaires` false, the exercise holds an auxiliary account 401ABC, and 471000 is an existing general account. The target type is general, so the target filter lets it through and 401ABC is recoded to 471000. The same request written as 401ABC to 471000 is ignored by the unmasked path. Under the new selection, 401ABC is not picked up by the masked line either, and it is picked up again as soon as the flag is true.

For the first fault I keep two lists. `_listeComptesRecodifiables` is a copy of the caller's accounts that nothing adds to, and it serves every search for an old code. `_listeCompteExercice` keeps its present behaviour and still receives accepted targets. The target side therefore needs no change, and a target accepted by one line stays known to the following ones.

The obvious alternative is to stop registering targets altogether. I reject it because the registration has a stated purpose, and dropping it would send repeated targets back through the creation checks. Another option is to mark built accounts so the old code searches can ignore them, but `Compte` is a shared business type, and every search would then have to remember the marker. A separate list makes the mistake hard to repeat.

I copy the caller's list for the new field too, rather than holding the reference. Today both searches work on a copy taken at construction, and a caller that alters its own list afterwards does not influence the result. I want that to stay so. The cost is one more list of references per instance, which is negligible beside the repeated searches.

For the second fault I move the type check into the `Where` that selects accounts by root. Both kinds of new code then share one selection, and the only difference left between them is how the new number is built. That lets one loop replace the two. A masked new code still grafts the end of the old number onto the new root, so with 401* to 411*, account 4010025 still gives 4110025. A plain new code is passed on as it stands. Calling `Substring` with only the start position returns the same tail as the present form, which spells out the remaining length, and it is safe because every selected account starts with the old root.

Some messages change as a consequence, and I accept that. Today an auxiliary account under a mask with a plain new code can reach the target check, be refused there when the target is auxiliary as well, and end up as a warning. It now drops out earlier and silently, as it already does in the other two forms. A general account aimed at an auxiliary target is still selected, so it still reaches that check. If a mask covers nothing but auxiliary accounts and the flag is false, the expansion is empty and the line yields nothing.

Chained lines deserve a thought. If both 471000 and 472000 are in the exercise, lines 471000 to 472000 and 472000 to 473000 each find their old account and both are still proposed. If 472000 is absent, the second line no longer applies. Someone who wrote such a chain hoping to reach 473000 has to target it directly; since that chain only works today in one order, I do not see it as something to preserve. How the later redundancy clean-up treats such pairs still has to be checked, but it can only receive fewer invented old codes than before.

The repeated lookup in `TraiterCorrespondanceAvecMasque` also moves to the new list. The expansion has just drawn its numbers from there, so the search should find the account as before, and using the same source for both keeps the reasoning local. The comments have to follow: the constructor's explanation of the copy, the description of the exercise list, and the remark beside the registration, which should now say that a registered target serves as a new code only and that order still matters on that side.

Tests should pin down the 471000 and 472000 example in both orders, with a plain second line as well as a masked one, and check that no correspondence has 472000 as its old code. They should also cover two lines that share a new target, to show that the registration still works. For the auxiliary side, I want 401* to 471000 with the flag false and then true, with 401ABC absent from the result and then present, and without any warning for it in the first case. A masked pair such as 401* to 411* should confirm that the numbers built are unchanged.

@@ -17,7 +17,12 @@
     {
         #region private fields
         /// <summary>
-        /// Liste des comptes présents sur l'exercice concerné
+        /// Liste des comptes réellement présents sur l'exercice concerné, seuls utilisables comme anciens codes
+        /// </summary>
+        private List<Compte> _listeComptesRecodifiables;
+
+        /// <summary>
+        /// Liste des comptes présents sur l'exercice concerné, complétée par les nouveaux comptes acceptés
         /// </summary>
         private List<Compte> _listeCompteExercice;
 
@@ -52,9 +57,12 @@
         /// <param name="dossierParam">Informations sur le dossier</param>        
         public HarmoniseurComptesRules(List<Compte> listeCompteExercice, List<Compte> listeCompteSansExoDossier, List<CompteEtalon> listeCompteEtalon, DossierParam dossierParam)
         {
-            // The list is copied because TraiterCorrespondanceNouveauCode adds accepted target
-            // accounts to it, so the caller's list is never changed. The other lists are kept by
-            // reference and are only read.
+            // The list is copied twice because old codes and new codes are not searched among the
+            // same accounts. _listeComptesRecodifiables never grows: it holds the accounts a line
+            // may recode. TraiterCorrespondanceNouveauCode adds accepted target accounts to
+            // _listeCompteExercice, so the caller's list is never changed. The other lists are
+            // kept by reference and are only read.
+            this._listeComptesRecodifiables = new List<Compte>(listeCompteExercice);
             this._listeCompteExercice = new List<Compte>(listeCompteExercice);
             this._listeCompteSansExoDossier = listeCompteSansExoDossier;
             this._listeCompteEtalon = listeCompteEtalon;
@@ -222,8 +230,9 @@
         {
             BusinessResult<CorrespondanceComptes> resultat = new BusinessResult<CorrespondanceComptes>();
             // A line whose old account is not found, or is excluded by type, returns an empty
-            // success with no message.
-            Compte compteTrouve = CompteRules.RechercherCompteParNumero(correspondanceComptes.AncienCode, this._listeCompteExercice, this._dossierParam.LongueurCompte);
+            // success with no message. An account known only as the target of an earlier line
+            // counts as not found.
+            Compte compteTrouve = CompteRules.RechercherCompteParNumero(correspondanceComptes.AncienCode, this._listeComptesRecodifiables, this._dossierParam.LongueurCompte);
             if (compteTrouve != null && EstCorrespondanceComptesATraiter(correspondanceComptes, compteTrouve.CompteInfosBase.TypeCompte))
             {
                 // Ancien compte trouvé dans le plan comptable, on l'ajoute dans les correspondances.
@@ -254,9 +263,9 @@
             // so one rejected account does not block the others.
             foreach (CorrespondanceComptes correspondanceComptesSansMasque in this.ObtenirListeCorrespondanceComptesSansMasque(correspondanceComptes))
             {
-                // The accounts come from the exercise list itself, so the search is expected to
-                // find the old account.
-                Compte compteAvecAncienCode = CompteRules.RechercherCompteParNumero(correspondanceComptesSansMasque.AncienCode, this._listeCompteExercice);
+                // The mask was expanded from this same list, so the search is expected to find
+                // the old account.
+                Compte compteAvecAncienCode = CompteRules.RechercherCompteParNumero(correspondanceComptesSansMasque.AncienCode, this._listeComptesRecodifiables);
                 resultatComptesSansMasque = this.TraiterCorrespondanceNouveauCode(correspondanceComptesSansMasque, compteAvecAncienCode);
                 if (resultatComptesSansMasque.IsSuccess)
                 {
@@ -303,42 +312,32 @@
             // La racine du compte correspond au code sans le masque
             string racineAncienNumero = ancienCompte.TrimEnd('*');
 
-            // obtenir les comptes associés à l'ancien compte avant masque
-            List<Compte> listeComptesAvecMasque = this._listeCompteExercice.Where(c => c.CompteInfosBase.Compte.StartsWith(racineAncienNumero, StringComparison.Ordinal)).ToList();
-
-            // Si nouveau compte n'est pas en masque
-            if (!HarmoniseurConceptRules.EstCodeMasque(correspondanceComptesAvecMasque.NouveauCode))
-            {
-                // avec nouveau compte non masqué
-                foreach (Compte compte in listeComptesAvecMasque)
-                {
-                    // With a plain new code, every account under the mask is recoded to the same
-                    // target, and auxiliary accounts are not filtered at this stage. The type
-                    // filter runs later on the target type.
-                    listeCorrespondancesComptesSansMasque.Add(DupliquerCorrespondanceComptes(correspondanceComptesAvecMasque, compte.CompteInfosBase.Compte, correspondanceComptesAvecMasque.NouveauCode));
-                }
-            }
-            else
-            {
-                // Sinon nouveau compte en masqué
-                string racineNouveauNumero = correspondanceComptesAvecMasque.NouveauCode.TrimEnd('*');
-                string nouveauNumero = null;
-
-                // avec nouveau compte masqué
-                foreach (Compte compte in listeComptesAvecMasque)
-                {
-                    // With a masked new code, auxiliary accounts are skipped here unless the line
-                    // asks for them.
-                    if (EstCorrespondanceComptesATraiter(correspondanceComptesAvecMasque, compte.CompteInfosBase.TypeCompte))
-                    {
-                        // The part of the old number after the root is grafted onto the new root.
-                        // For example, old mask "401*" (root "401") and account "4010025" with new
-                        // mask "411*" give "4110025". The substring is safe because every account
-                        // here starts with the old root.
-                        nouveauNumero = racineNouveauNumero + compte.CompteInfosBase.Compte.Substring(racineAncienNumero.Length, compte.CompteInfosBase.Compte.Length - racineAncienNumero.Length);
-                        listeCorrespondancesComptesSansMasque.Add(DupliquerCorrespondanceComptes(correspondanceComptesAvecMasque, compte.CompteInfosBase.Compte, nouveauNumero));
-                    }
-                }
+            // obtenir les comptes de l'exercice associés à l'ancien compte avant masque
+            // Auxiliary accounts are skipped here unless the line asks for them, whether the new
+            // code is masked or not.
+            List<Compte> listeComptesAvecMasque = this._listeComptesRecodifiables
+                .Where(c => c.CompteInfosBase.Compte.StartsWith(racineAncienNumero, StringComparison.Ordinal)
+                    && EstCorrespondanceComptesATraiter(correspondanceComptesAvecMasque, c.CompteInfosBase.TypeCompte))
+                .ToList();
+
+            bool estNouveauCodeMasque = HarmoniseurConceptRules.EstCodeMasque(correspondanceComptesAvecMasque.NouveauCode);
+
+            foreach (Compte compte in listeComptesAvecMasque)
+            {
+                string ancienNumero = compte.CompteInfosBase.Compte;
+
+                // With a plain new code, every selected account is recoded to the same target.
+                string nouveauNumero = correspondanceComptesAvecMasque.NouveauCode;
+                if (estNouveauCodeMasque)
+                {
+                    // The part of the old number after the root is grafted onto the new root.
+                    // For example, old mask "401*" (root "401") and account "4010025" with new
+                    // mask "411*" give "4110025". The substring is safe because every account
+                    // here starts with the old root.
+                    nouveauNumero = correspondanceComptesAvecMasque.NouveauCode.TrimEnd('*') + ancienNumero.Substring(racineAncienNumero.Length);
+                }
+
+                listeCorrespondancesComptesSansMasque.Add(DupliquerCorrespondanceComptes(correspondanceComptesAvecMasque, ancienNumero, nouveauNumero));
             }
 
             return listeCorrespondancesComptesSansMasque;
@@ -498,10 +497,12 @@
                         };
                     }
 
-                    // Registering the target makes it visible to every later line in this run. For
-                    // example, a second recoding onto the same new number finds it in the exercise
-                    // list instead of going through the creation checks again. Line order
-                    // therefore changes the outcome.
+                    // Registering the target makes it visible to every later line in this run, as
+                    // a new code only. For example, a second recoding onto the same new number
+                    // finds it in the exercise list instead of going through the creation checks
+                    // again. Line order therefore still matters for new codes. The target is not
+                    // added to _listeComptesRecodifiables, so no later line can take it as an old
+                    // code.
                     this._listeCompteExercice.Add(compteAAutoriser);
                 }
             }
